Large show reports, baskets and watch lists fail although the data is fine. The JSON text for these replies is held to the serializer's default length limit, so a big enough result throws while it is being written. The show stock and basket reports then answer as if there were no stones at all, with zero records. Other table replies in this service already have no such limit.

Every watch list, show report, basket and summary reply should deliver its full data whatever its size, under one common rule. JSON keys, nesting, value types and failure replies must stay as they are.

Most of the methods here that return table data do two jobs by hand: they walk the rows and columns of a DataTable into nested lists, and they create a JavaScriptSerializer to turn an anonymous object into text. The first job is harmless repetition. The second is where the trouble sits, because almost every copy creates the serializer with no settings at all.

A JavaScriptSerializer without settings has a MaxJsonLength of 2,097,152 characters. Once the text it has built is longer than that, Serialize throws an InvalidOperationException. ConvertDataTabletoString already deals with this: it sets MaxJsonLength to Int32.MaxValue. The watch lists, the two show reports, the summary and the column header method do not, so two parts of the same class disagree about how large a reply may be.

In Get_Show_Stone_Report the effect is misleading. The serialization happens inside the try, so the exception goes to the catch, and the catch builds a model with totalrecords 0, filteredrecords 0 and an empty data array. The query has succeeded and the rows have been flattened, yet the client receives a well-formed reply that says there is nothing to show. Get_Show_Basket_Report has the same fallback and therefore the same problem. In the watch list methods the exception also ends in a catch, so the caller loses the rows there too.

An example with numbers makes it concrete. Suppose the show query returns 6000 rows of 30 columns, each cell holding ten plain characters. A cell takes 12 characters with its quotes, so a row is 360 plus 29 commas plus two brackets, or 391 characters. The data part alone is 6000 times 391 plus 5999 commas, which is 2,351,999 characters. Today that exceeds the limit and the reply is {"status":"","totalrecords":0,"filteredrecords":0,"data":[],"totalnetvalue_cts":0}. With the limit raised, the same input gives all 6000 rows, with TotalCnt in both count fields and the real stAmt.

The smallest remedy would be to set MaxJsonLength at every place that creates a serializer. I don't want that, because the repetition is what let the settings drift apart: the next method copied from a neighbour would bring the default limit back. I prefer a single private method, SerializeReply, that owns the setting, with every table reply in these methods going through it. ConvertDataTabletoString then uses it as well, so the rule is written once.

Since each of those methods is being touched anyway, the row walking should move too. There are three different row shapes and they must not be merged. GetAllWatchList sends each row as an array of one-key objects. GetMyClientsWatchListNew and GetAllWatchListNew send each row as one flat object. The reports and the summary send rows as plain arrays of strings in column order. I give each shape its own helper: RowsToNamedCells, RowsToNamedRecords and RowsToValueLists.

It would be tempting to use ConvertDataTabletoString for the flat rows instead of a new helper, but it isn't equivalent. It stores dr[col] as the raw object, so a number stays a JSON number, while the watch lists pass every cell through Convert.ToString and send strings. It also returns finished text, which could not be placed under the data key without being encoded a second time. The new helpers keep Convert.ToString for every cell, so a DBNull still becomes an empty string and a number still arrives in quotes.

For ordinary sizes the output should be the same character for character. Take a watch list with one row where A is 1 and B is 2, and a count cell of 1. GetAllWatchList gives {"data":[[{"A":"1"},{"B":"2"}]],"totalrecords":"1"} both under the present lines and under the new ones. GetAllWatchListNew gives {"data":[{"A":"1","B":"2"}],"totalrecords":"1"} in both cases. The anonymous objects keep their property names and their order, and Cnt remains a string.

GetShowSummaryData gains the most in readability. It now holds six table variables, six lists and six identical double loops, and the link between a table and its JSON key has to be followed through names such as dt4 and lst4. Writing shapePRC, shapeCTS, cutPRC, cutCTS, colorPRC and colorCTS directly against tables 0 to 5 states that link in one place. The tables are still read by index in ascending order, so a result with too few tables still throws on the first missing index inside the try. The only difference is that the earlier tables have been flattened by then, which has no outside effect.

Get_Show_Basket_Report declares its serializer before the try so that both paths can share it, and a comment says so. With SerializeReply called from both paths, that variable and its comment have no purpose, and leaving the comment would make it false. The fallback model itself stays exactly as it is, including totalnetvalue_cts being the number 0 there. Its count also stays the number of rows in the first table, because that is a separate question from the size of the reply.

ConvertDataTabletoString needs care because other parts of the service call it with tables from their own queries and keep the string it returns. Its name, signature and row building stay untouched. Its serializer also sets RecursionLimit to 100, which is the default value of that property, so SerializeReply has no need to set it and the output for those callers does not change.

Removing the limit has a cost: a very large result is now built as one string in memory and sent, where before it was given up at about two million characters. I accept that, because the rows are already held in a DataSet and copied into lists by then, and the text is of the same order of size. The hosting configuration or the client probably has message size limits of its own, and those still need checking for the largest lists. Nothing here alters them. Reading JSON that comes in from a caller is also a different matter and is not part of this.

The helpers are private and static, since they use no instance state and are no part of the service contract. The class is partial, so their names have to be unique across all its parts; I pick descriptive ones that are unlikely to be taken, and the compiler will report any clash. They sit at the top of the class, because methods all through it rely on them.

Tests should pin down both sides. For size, a result whose JSON exceeds 2,097,152 characters must come back from Get_Show_Stone_Report and Get_Show_Basket_Report with its rows and a non-zero count, and from the watch list methods as parseable JSON. For shape, a small fixed table should be compared as exact text for each of the three row forms, including a DBNull cell and a numeric cell. The summary needs a case where each of the six tables holds a different value, so that a swapped index shows up under the wrong key. ConvertDataTabletoString should keep a case showing that a numeric column is still written without quotes.

@@ -31,6 +31,78 @@
 
 public partial class FineRestService : IFineRestService
 {
+    /// <summary>
+    /// Serializes a reply for the HTTP caller. MaxJsonLength is raised to Int32.MaxValue because
+    /// the default limit makes Serialize throw on large lists, which would turn a good result into
+    /// a failure reply. Methods that return table data should use this and not a serializer of
+    /// their own.
+    /// </summary>
+    private static string SerializeReply(object model)
+    {
+        JavaScriptSerializer jss = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+        return jss.Serialize(model);
+    }
+
+    /// <summary>
+    /// Flattens a table into one string list per row, in column order and without column names.
+    /// For example, a row with A=1 and B=2 becomes ["1","2"].
+    /// </summary>
+    private static List<List<String>> RowsToValueLists(DataTable table)
+    {
+        List<List<String>> rows = new List<List<String>>();
+        foreach (DataRow dr in table.Rows)
+        {
+            List<String> values = new List<String>();
+            foreach (DataColumn col in table.Columns)
+            {
+                values.Add(Convert.ToString(dr[col]));
+            }
+            rows.Add(values);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Flattens a table into one dictionary per row, keyed by column name, with every value as
+    /// text. For example, a row with A=1 and B=2 becomes {"A":"1","B":"2"}.
+    /// </summary>
+    private static List<Dictionary<string, string>> RowsToNamedRecords(DataTable table)
+    {
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        foreach (DataRow dr in table.Rows)
+        {
+            // DataTable column names are unique within a table, so the Add calls for one row
+            // cannot collide on a key.
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            foreach (DataColumn col in table.Columns)
+            {
+                record.Add(col.ColumnName, Convert.ToString(dr[col]));
+            }
+            rows.Add(record);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Flattens a table into one list per row, holding a single-entry dictionary for each column.
+    /// For example, a row with A=1 and B=2 becomes [{"A":"1"},{"B":"2"}].
+    /// </summary>
+    private static List<List<Dictionary<string, string>>> RowsToNamedCells(DataTable table)
+    {
+        List<List<Dictionary<string, string>>> rows = new List<List<Dictionary<string, string>>>();
+        foreach (DataRow dr in table.Rows)
+        {
+            List<Dictionary<string, string>> cells = new List<Dictionary<string, string>>();
+            foreach (DataColumn col in table.Columns)
+            {
+                Dictionary<string, string> cell = new Dictionary<string, string>();
+                cell.Add(col.ColumnName, Convert.ToString(dr[col]));
+                cells.Add(cell);
+            }
+            rows.Add(cells);
+        }
+        return rows;
+    }
 
 
     /// <summary>
@@ -47,25 +119,12 @@
         try
         {
             DataSet DsWatchList = DataQuery.GetMyClientsWatchList(SalesmanName, 0, -1);
-            List<List<Dictionary<string, string>>> lst2 = new List<List<Dictionary<string, string>>>();
-            for (int j = 0; j < DsWatchList.Tables[0].Rows.Count; j++)
-            {
-                var lst = new List<Dictionary<string, string>>();
-                for (int k = 0; k < DsWatchList.Tables[0].Columns.Count; k++)
-                {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add(Convert.ToString(DsWatchList.Tables[0].Columns[k].ColumnName), Convert.ToString(DsWatchList.Tables[0].Rows[j][k]));
-                    lst.Add(dic);
-                }
-                lst2.Add(lst);
-            }
+            List<List<Dictionary<string, string>>> lst2 = RowsToNamedCells(DsWatchList.Tables[0]);
             // The total count is read from the first cell of the second table and sent as a
             // string, not a number.
             String Cnt = Convert.ToString(DsWatchList.Tables[1].Rows[0][0]);
             var model = new { data = lst2, totalrecords = Cnt };
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
         catch (Exception ex)
         {
@@ -90,23 +149,10 @@
                 return "Login Again";
             }
             DataSet DsWatchList = DataQuery.GetMyClientsWatchList(Convert.ToString(UserID), 0, -1);
-            var lst = new List<Dictionary<string, string>>();
-            for (int j = 0; j < DsWatchList.Tables[0].Rows.Count; j++)
-            {
-                // DataTable column names are unique within a table, so the Add calls for one row
-                // cannot collide on a key.
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                for (int k = 0; k < DsWatchList.Tables[0].Columns.Count; k++)
-                {
-                    dic.Add(Convert.ToString(DsWatchList.Tables[0].Columns[k].ColumnName), Convert.ToString(DsWatchList.Tables[0].Rows[j][k]));
-                }
-                lst.Add(dic);
-            }
+            List<Dictionary<string, string>> lst = RowsToNamedRecords(DsWatchList.Tables[0]);
             String Cnt = Convert.ToString(DsWatchList.Tables[1].Rows[0][0]);
             var model = new { data = lst, totalrecords = Cnt };
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
         catch (Exception ex)
         {
@@ -124,21 +170,10 @@
         try
         {
             DataSet DsWatchList = DataQuery.GetMyClientsWatchList(SalesmanName, 0, -1);
-            var lst = new List<Dictionary<string, string>>();
-            for (int j = 0; j < DsWatchList.Tables[0].Rows.Count; j++)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                for (int k = 0; k < DsWatchList.Tables[0].Columns.Count; k++)
-                {
-                    dic.Add(Convert.ToString(DsWatchList.Tables[0].Columns[k].ColumnName), Convert.ToString(DsWatchList.Tables[0].Rows[j][k]));
-                }
-                lst.Add(dic);
-            }
+            List<Dictionary<string, string>> lst = RowsToNamedRecords(DsWatchList.Tables[0]);
             String Cnt = Convert.ToString(DsWatchList.Tables[1].Rows[0][0]);
             var model = new { data = lst, totalrecords = Cnt };
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
         catch (Exception ex)
         {
@@ -162,9 +197,7 @@
         String stcol = Convert.ToString(DsDisplay.Tables[1].Rows[0]["HEADERS"]);
 
         var model = new { column = stcol };
-        System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-        String jsonString = jss.Serialize(model);
-        return jsonString;
+        return SerializeReply(model);
     }
 
 
@@ -191,24 +224,12 @@
             // sees no separate filtered count.
             int TotalCnt = Convert.ToInt32(DsDisplay.Tables[1].Rows[0]["TOTAL_RECORD"]);
 
-            List<List<String>> lst2 = new List<List<String>>();
-
             // Rows are sent as positional string lists without column names, so the client depends
             // on the column order that the query returns.
-            for (int j = 0; j < DsDisplay.Tables[0].Rows.Count; j++)
-            {
-                var lst = new List<String>();
-                for (int k = 0; k < DsDisplay.Tables[0].Columns.Count; k++)
-                {
-                    lst.Add(Convert.ToString(DsDisplay.Tables[0].Rows[j][k]));
-                }
-                lst2.Add(lst);
-            }
+            List<List<String>> lst2 = RowsToValueLists(DsDisplay.Tables[0]);
 
             var model = new { status = "", totalrecords = TotalCnt, filteredrecords = TotalCnt, data = lst2, totalnetvalue_cts = stAmt };
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
         catch (Exception ex)
         {
@@ -216,9 +237,7 @@
             // a grid client can still render. totalnetvalue_cts is the number 0 here but a string
             // on success.
             var model = new { status = "", totalrecords = 0, filteredrecords = 0, data = new List<String[]>(), totalnetvalue_cts = 0 };
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
     }
 
@@ -252,9 +271,6 @@
     /// <returns></returns>
     public string Get_Show_Basket_Report(string ShowName, string StartIndex, string EndIndex)
     {
-        // One serializer instance serves both the success path and the catch path.
-        JavaScriptSerializer jss = new JavaScriptSerializer();
-
         try
         {
             DataSet DsDisplay1 = DataQuery.GetBasketShowStoneList_Mobile(Convert.ToInt16(StartIndex), Convert.ToInt16(EndIndex), ShowName);
@@ -264,26 +280,15 @@
             int TotalCnt = Convert.ToInt32(DsDisplay1.Tables[0].Rows.Count);
             // The net value total is the first cell of the second table.
             string stAmt = Convert.ToString(DsDisplay1.Tables[1].Rows[0][0]);
-            List<List<String>> lst2 = new List<List<String>>();
-            for (int j = 0; j < DsDisplay1.Tables[0].Rows.Count; j++)
-            {
-                var lst = new List<String>();
-                for (int k = 0; k < DsDisplay1.Tables[0].Columns.Count; k++)
-                {
-                    lst.Add(Convert.ToString(DsDisplay1.Tables[0].Rows[j][k]));
-                }
-                lst2.Add(lst);
-            }
+            List<List<String>> lst2 = RowsToValueLists(DsDisplay1.Tables[0]);
 
             var model = new { status = "", totalrecords = TotalCnt, filteredrecords = TotalCnt, data = lst2, totalnetvalue_cts = stAmt };
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
         catch (Exception ex)
         {
             var model = new { status = "", totalrecords = 0, filteredrecords = 0, data = new List<String[]>(), totalnetvalue_cts = 0 };
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            return SerializeReply(model);
         }
     }
 
@@ -300,82 +305,19 @@
             // The empty second argument is passed to the summary query unchanged.
             Ds = DataQuery.GetShowSummaryData(ShowName, "");
 
-            System.Data.DataTable dt = Ds.Tables[0];
-            System.Data.DataTable dt2 = Ds.Tables[1];
-            System.Data.DataTable dt3 = Ds.Tables[2];
-            System.Data.DataTable dt4 = Ds.Tables[3];
-            System.Data.DataTable dt5 = Ds.Tables[4];
-            System.Data.DataTable dt6 = Ds.Tables[5];
-
-            // Table order maps to JSON keys by position: 0 shapePRC, 1 shapeCTS, 2 cutPRC, 3
-            // cutCTS, 4 colorPRC, 5 colorCTS. The query must return its tables in that order.
-            List<List<String>> lst = new List<List<String>>();
-            List<List<String>> lst2 = new List<List<String>>();
-            List<List<String>> lst3 = new List<List<String>>();
-            List<List<String>> lst4 = new List<List<String>>();
-            List<List<String>> lst5 = new List<List<String>>();
-            List<List<String>> lst6 = new List<List<String>>();
-
-            // All six tables are flattened the same way, into positional string lists with no
-            // column names.
-            for (int k = 0; k < dt.Rows.Count; k++)
-            {
-                List<String> dic = new List<string>();
-                for (int l = 0; l < dt.Columns.Count; l++)
-                {
-                    dic.Add(Convert.ToString(dt.Rows[k][l]));
-                }
-                lst.Add(dic);
-            }
-            for (int k = 0; k < dt2.Rows.Count; k++)
-            {
-                List<String> dic = new List<string>();
-                for (int l = 0; l < dt2.Columns.Count; l++)
-                {
-                    dic.Add(Convert.ToString(dt2.Rows[k][l]));
-                }
-                lst2.Add(dic);
-            }
-            for (int k = 0; k < dt3.Rows.Count; k++)
-            {
-                List<String> dic = new List<string>();
-                for (int l = 0; l < dt3.Columns.Count; l++)
-                {
-                    dic.Add(Convert.ToString(dt3.Rows[k][l]));
-                }
-                lst3.Add(dic);
-            }
-            for (int k = 0; k < dt4.Rows.Count; k++)
-            {
-                List<String> dic = new List<string>();
-                for (int l = 0; l < dt4.Columns.Count; l++)
-                {
-                    dic.Add(Convert.ToString(dt4.Rows[k][l]));
-                }
-                lst4.Add(dic);
-            }
-            for (int k = 0; k < dt5.Rows.Count; k++)
-            {
-                List<String> dic = new List<string>();
-                for (int l = 0; l < dt5.Columns.Count; l++)
-                {
-                    dic.Add(Convert.ToString(dt5.Rows[k][l]));
-                }
-                lst5.Add(dic);
-            }
-            for (int k = 0; k < dt6.Rows.Count; k++)
-            {
-                List<String> dic = new List<string>();
-                for (int l = 0; l < dt6.Columns.Count; l++)
-                {
-                    dic.Add(Convert.ToString(dt6.Rows[k][l]));
-                }
-                lst6.Add(dic);
-            }
-            var model = new { shapePRC = lst, shapeCTS = lst2, cutPRC = lst3, cutCTS = lst4, colorPRC = lst5, colorCTS = lst6 };
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String jsonString = jss.Serialize(model);
-            return jsonString;
+            // Tables map to JSON keys by position, so the query must return them in this order.
+            // All six are flattened the same way, into positional string lists with no column
+            // names.
+            var model = new
+            {
+                shapePRC = RowsToValueLists(Ds.Tables[0]),
+                shapeCTS = RowsToValueLists(Ds.Tables[1]),
+                cutPRC = RowsToValueLists(Ds.Tables[2]),
+                cutCTS = RowsToValueLists(Ds.Tables[3]),
+                colorPRC = RowsToValueLists(Ds.Tables[4]),
+                colorCTS = RowsToValueLists(Ds.Tables[5])
+            };
+            return SerializeReply(model);
         }
         catch (Exception ex)
         {
@@ -479,7 +421,6 @@
     /// </summary>
     public string ConvertDataTabletoString(DataTable dt)
     {
-        JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue, RecursionLimit = 100 };
         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
         Dictionary<string, object> row;
         foreach (DataRow dr in dt.Rows)
@@ -491,7 +432,7 @@
             }
             rows.Add(row);
         }
-        return serializer.Serialize(rows);
+        return SerializeReply(rows);
     }
     #endregion
 
